Asking whether a number lies between two limits currently takes two separate comparisons on INumber. Each caller has to get both ends, and any tolerance, right by hand. Bringing a number back into its limits has no direct form either. Please give every INumber an inclusive range check, IsWithin, that takes the same kinds of argument as the existing comparisons, and a Clamp for INumber limits. Clamp should hand NaN back unchanged and reject limits that are the wrong way round with an ArgumentException. Existing number implementations must keep compiling untouched, and present comparisons must behave as they do now.

The contract offers equality and four comparison families, and its own comment says they share one shape: an INumber overload, the same with an explicit tolerance, and one overload per primitive. Every one of them compares against a single value. A motion editor probably asks about two values at least as often, because positions, velocities and the like usually have a lower and an upper limit. That question has no name here, so each caller assembles it from two calls.

The assembly is short but easy to get slightly wrong. One has to choose the inclusive family on both sides rather than mixing it with the strict one, and a tolerance has to go to both calls or the range becomes lopsided. Nothing in the types catches a mistake like that. Putting the pair behind one name fixes both choices in one place, and the name tells a reader what is being asked.

Limiting is the second half of the same need. NumberHelper.Max already covers the lower side, since it returns its first argument unless that one is less. A caller still has to treat the upper side separately and think about argument order. That order matters for NaN: if comparisons with NaN are false, as is usual, Max gives NaN when it comes first and the other number when it comes second. A limiting operation should not depend on such an accident, so I want Clamp to ask IsNaN outright and return the NaN as it came.

The obvious home would be new members on INumber itself, but the header says DoubleNumber in the session part implements this interface, and an added abstract member would stop it compiling. Interface members with default bodies would avoid that, but only with a language version and runtime that support them, which I would have to check first. Extension methods work either way, and to a caller they look the same as members. I therefore put a static class, NumberRangeExtensions, beside the interface in the same namespace, so whoever imports the contract gets the range checks too.

The new class should use nothing but what INumber declares. IsWithin calls IsGreaterOrEqualThan for the lower limit and IsLessOrEqualThan for the upper one, passing the arguments on in the type they came in. Converting everything to double and comparing there would be shorter, but it would bypass whatever rule a number set applies in its comparisons and could lose precision for large long values. Delegating means the answer always agrees with the two calls a caller would have written. It also means IsWithin takes the same shape as the families: INumber limits, INumber limits with a tolerance, and float, double, int and long limits.

Take a number holding 12 with limits 0 and 10. Today a caller writes the two inclusive comparisons and gets true for the lower and false for the upper, hence false, while asking for IsWithin does not compile because there is no such method. With the new class, IsWithin(0, 10) binds to the int overload, makes the same two calls and returns false. Clamp with INumber limits of 0 and 10 finds that 12 is not less than the lower limit, finds it greater than the upper one, and returns the upper limit.

The tolerance case is where the shared form pays off. For a number of 10.004, limits 0 and 10 and a tolerance of 0.01, the tolerance overload should answer true, provided the implementation reads tolerance as the allowed difference, which is how the comment describes it. The plain overload should answer false, unless the implementation has a built-in allowance that large, which I consider unlikely. Since tolerance goes to both ends, minus 0.004 is treated the same way at the lower limit.

Limits the wrong way round need a decision. For Clamp there is no sensible result, so it throws an ArgumentException naming lower. I write the condition as the negation of lower being less than or equal to upper, so that a NaN limit is probably rejected as well instead of silently limiting nothing. This check comes before the NaN check on the number, so bad limits are reported whatever the number is. IsWithin does not throw: without a tolerance an inverted range simply contains no number, and false is an honest answer for a yes-or-no question.

Clamp returns one of the three objects it was given and never a copy. That differs from the arithmetic, where every operation returns a new number, so its comment has to say so. A consequence is that when a limit is returned, the Factory of the result is that of the limit. This only matters if somebody mixes number sets, and Max behaves the same way. I offer no primitive overloads for Clamp, because returning a primitive limit would mean creating a number first, and the caller can do that through the number set.

Tests should pin both limits as inside the range, a value just past each end with and without a tolerance, and one check per primitive overload. For Clamp they should cover below, inside, above and exactly on a limit, assert that the returned reference is the expected argument, and cover a NaN number and inverted limits. The comments on IsNaN, the comparison families and IsLessThan should point to the new methods, since they explain the behaviour those methods build on. The signatures in the interface stay as they are, so existing calls bind as before.

@@ -1,11 +1,13 @@
 // The motion editor's own number contract (Lanrovel.Motion.Contracts.Math), which no part holds:
 // the model contracts (539) take it and the session's DoubleNumber (547) implements it.
+// The range checks that follow the interface are built on it alone.
 using System;
 
 namespace Lanrovel.Motion.Contracts.Math
 {
     /// <summary>
-    /// A number of one number set; every operation returns a new number.
+    /// A number of one number set; every operation returns a new number. Questions about two
+    /// limits at once are in NumberRangeExtensions, so an implementer need not write them.
     /// </summary>
     public interface INumber : IFormattable
     {
@@ -35,7 +37,7 @@
         INumber Div(long v);
         /// <summary>
         /// A number set can create NaN through NumberSymbol.NaN, so a number may hold it; this is
-        /// the check for it.
+        /// the check for it. NumberRangeExtensions.Clamp uses it to hand NaN back unchanged.
         /// </summary>
         bool IsNaN();
         double ToDouble();
@@ -51,7 +53,8 @@
         /// <summary>
         /// IsEqualTo and the four comparison families below share one shape: an INumber overload,
         /// the same with an explicit tolerance, and one overload per primitive. Only the tolerance
-        /// overloads let the caller set the allowed difference.
+        /// overloads let the caller set the allowed difference. NumberRangeExtensions.IsWithin
+        /// repeats this shape for a lower and an upper limit.
         /// </summary>
         bool IsEqualTo(INumber actual);
         bool IsEqualTo(INumber actual, INumber tolerance);
@@ -73,7 +76,8 @@
         bool IsGreaterOrEqualThan(long threshold);
         /// <summary>
         /// NumberHelper.Max calls IsLessThan(INumber) and returns its first argument unless that
-        /// one is less, so for equal numbers it returns the first.
+        /// one is less, so for equal numbers it returns the first. NumberRangeExtensions.Clamp
+        /// likewise keeps the number when it equals a limit.
         /// </summary>
         bool IsLessThan(INumber threshold);
         bool IsLessThan(INumber threshold, INumber tolerance);
@@ -93,4 +97,61 @@
         /// </summary>
         INumberSet Factory { get; }
     }
+
+    /// <summary>
+    /// Range checks for every INumber. Both limits belong to the range.
+    /// </summary>
+    public static class NumberRangeExtensions
+    {
+        /// <summary>
+        /// Each IsWithin overload passes its limits, and the tolerance if there is one, to
+        /// IsGreaterOrEqualThan and IsLessOrEqualThan in the type they came in.
+        /// </summary>
+        public static bool IsWithin(this INumber number, INumber lower, INumber upper)
+        {
+            return number.IsGreaterOrEqualThan(lower) && number.IsLessOrEqualThan(upper);
+        }
+        public static bool IsWithin(this INumber number, INumber lower, INumber upper, INumber tolerance)
+        {
+            return number.IsGreaterOrEqualThan(lower, tolerance) && number.IsLessOrEqualThan(upper, tolerance);
+        }
+        public static bool IsWithin(this INumber number, float lower, float upper)
+        {
+            return number.IsGreaterOrEqualThan(lower) && number.IsLessOrEqualThan(upper);
+        }
+        public static bool IsWithin(this INumber number, double lower, double upper)
+        {
+            return number.IsGreaterOrEqualThan(lower) && number.IsLessOrEqualThan(upper);
+        }
+        public static bool IsWithin(this INumber number, int lower, int upper)
+        {
+            return number.IsGreaterOrEqualThan(lower) && number.IsLessOrEqualThan(upper);
+        }
+        public static bool IsWithin(this INumber number, long lower, long upper)
+        {
+            return number.IsGreaterOrEqualThan(lower) && number.IsLessOrEqualThan(upper);
+        }
+
+        /// <summary>
+        /// Returns lower if the number is less, upper if it is greater, and otherwise the number
+        /// itself, NaN included. The result is one of the three given objects, not a new number.
+        /// </summary>
+        /// <exception cref="ArgumentException">lower is not less than or equal to upper.</exception>
+        public static INumber Clamp(this INumber number, INumber lower, INumber upper)
+        {
+            if (!lower.IsLessOrEqualThan(upper))
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", nameof(lower));
+            }
+            if (number.IsNaN())
+            {
+                return number;
+            }
+            if (number.IsLessThan(lower))
+            {
+                return lower;
+            }
+            return number.IsGreaterThan(upper) ? upper : number;
+        }
+    }
 }
